During a stall, letting go of the button too soon ends the trick at once, even if the finger only slipped and is back a moment later. On a long stall that is harsh, since the hold itself was good. Please forgive one brief slip per stall while the ball rests on the kicker: if the hold is taken up again within a tenth of a second, the stall carries on as though never broken. Where two buttons are held, all that slipped must return in that time. Otherwise it is still an early release, reported when that time runs out.

The release handler has only two outcomes once a hold has been accepted. It takes the current time minus _releaseTime, and if the absolute difference exceeds tolerance it calls Fail, with LateRelease for a positive difference and EarlyRelease for a negative one. Nothing separates a player who gave up from one whose finger bounced off the button for a few frames. The press handler cannot help either, because by the time the button comes back the miss has already gone through Fail.

Say the release time is 12 and the button goes up at 11.0 and down again at 11.06. Today the difference is -1, well outside the 0.25 s tolerance, so Fail(EarlyRelease) runs at 11.0 and the press at 11.06 is too late to matter. With a grace of 0.1 s, the release at 11.0 sets a deadline of 11.1, the press at 11.06 settles the slip, and the state goes on waiting for 12. If the button stays up, the first update at or after 11.1 reports EarlyRelease instead.

Widening tolerance would be the cheap alternative, but it answers a different question. It would let players finish the stall earlier, and the press window probably leans on the same constant. What I want is a short interruption in the middle of the hold with the release window left exactly as strict. So a release that falls too early opens a pending slip, and only the grace period decides whether it becomes a miss.

I keep _buttonDown set while a slip is pending. The waitForRelease phase reads it when it lets the ball go, choosing between waitForReleaseTimeout and done, so clearing it on a slip would make a restored hold look like a finished one. The slip gets its own small state: a count of buttons still missing, a deadline, and a flag saying the allowance is spent. All but the deadline are reset in OnEnter next to the existing flags; the deadline is only read while the count is above zero.

Two-button tricks are why this is a count and not a boolean. If both buttons come off, one press back should not restore the hold. The first release sets the count to 1, the second raises it to 2 without moving the deadline, and each press lowers it by one. With releases at 11.0 and 11.03, both presses must land before 11.1. A second release joins the pending slip even if it falls inside the release window; otherwise it could pass as a proper ending while the first button's early release was still unsettled.

The press handler has to recognise the return before it counts the click. A press that settles a slip is not a new hold, so it returns before _clickCount goes up and before anything below is reached, and the original hold time stands. The wrong-input check stays ahead of it, so pressing the opposite side on a sided trick is still WrongInput, even during the grace. If the press arrives after the deadline but before the update has noticed, it reports EarlyRelease itself, so the result does not hinge on whether input or update runs first.

I limit the forgiveness to the waitForRelease phase. Before that the ball is not yet resting on the bone, and delaying the miss there would leave a ball in flight with its outcome undecided, so a release that early fails at once as it does now. I also allow only one slip per stall, because otherwise tapping quickly enough would pass for holding.

In the update, a pending slip takes precedence over the release check. The grace is shorter than tolerance, so a slip's deadline always falls before the release time: one at 11.74 for a release at 12 is due at 11.84. Only a very long frame could jump past both, and then the miss is judged first, which is the right order because the button really was let go too early.

Fail clears the count at the top, whatever its reason. The round can decline a miss, and the state then probably carries on through its phases, so a leftover count would keep the release check blocked. Once _ignoreFail is set, no further miss is reported, so opening a slip would serve no purpose; CanSlip refuses it and such a release goes straight to Fail as before.

SnapTime and StallDuration, which the timing indicator reads, are untouched. What other code can notice is that a forgiven slip reports nothing and an unforgiven first one arrives about 0.1 s later than today. Tests should pin down a return just before and exactly at the deadline, a second slip failing at once, a two-button slip with one button back, the wrong side pressed during the grace, and a release before the snap still failing immediately.

@@ -31,6 +31,16 @@
 		private float _buttonDownTime;
 		private float _buttonUpTime;
 		private bool _ignoreFail;
+		/// <summary>
+		/// A hold that slips while the ball rests on the bone may be taken up again within this
+		/// many seconds, once per stall. Kept shorter than the 0.25 s tolerance, so the deadline
+		/// always falls before the release time.
+		/// </summary>
+		private const float slipGrace = 0.1f;
+		// Buttons let go in the pending slip and not pressed again yet; zero when there is none.
+		private int _slipCount;
+		private bool _slipUsed;
+		private float _slipTimeoutTime;
 
 		public StallTrickState(TrickParameters parameters, StallTrick definition) {
 			_parameters = parameters;
@@ -47,6 +57,8 @@
 			_phase = Phase.waitForAnimation;
 			_buttonDown = false;
 			_ignoreFail = false;
+			_slipCount = 0;
+			_slipUsed = false;
 		}
 
 		public override void OnUpdate() {
@@ -75,7 +87,12 @@
 					Fail(FailReason.LateHold);
 				break;
 			case Phase.waitForRelease:
-				if (Time.time >= _releaseTime) {
+				if (_slipCount > 0) {
+					// The ball stays on the bone until the slip is settled, which is due before
+					// the release time.
+					if (Time.time >= _slipTimeoutTime)
+						Fail(FailReason.EarlyRelease);
+				} else if (Time.time >= _releaseTime) {
 					ReleaseBall();
 					_phase = _buttonDown ? Phase.waitForReleaseTimeout : Phase.done;
 					_timeoutTime = _releaseTime + tolerance + toleranceBias;
@@ -103,6 +120,15 @@
 		public override void ProcessButtonDown(bool isLeftClick) {
 			if (isLeftClick != (_parameters.side == TrickSide.Left) && _definition.IsLeftOrRight) {
 				Fail(FailReason.WrongInput);
+				return;
+			}
+			if (_slipCount > 0) {
+				// Taking up a slipped hold is not a new press: only the grace period judges it,
+				// and the time of the original hold stands.
+				if (Time.time >= _slipTimeoutTime)
+					Fail(FailReason.EarlyRelease);
+				else
+					_slipCount--;
 				return;
 			}
 			_clickCount++;
@@ -123,12 +149,23 @@
 		}
 
 		public override void ProcessButtonUp(bool isLeftClick) {
-			// Releases count only after an accepted hold; a release made before ReleaseBall clears
-			// _buttonDown, so OnUpdate then moves straight to done.
+			// Releases count only after an accepted hold; an accepted release made before
+			// ReleaseBall clears _buttonDown, so OnUpdate then moves straight to done. A slip
+			// leaves _buttonDown set, since the hold may still be taken up again.
 			if (!_buttonDown)
 				return;
+			if (_slipCount > 0) {
+				// The other button of a two-button hold joins the pending slip; both have to be
+				// back by the same deadline.
+				_slipCount++;
+				return;
+			}
 			float timeDifference = Time.time - _releaseTime;
-			if (Mathf.Abs(timeDifference) > tolerance) {
+			if (timeDifference < -tolerance && CanSlip()) {
+				_slipUsed = true;
+				_slipCount = 1;
+				_slipTimeoutTime = Time.time + slipGrace;
+			} else if (Mathf.Abs(timeDifference) > tolerance) {
 				Fail(timeDifference > 0 ? FailReason.LateRelease : FailReason.EarlyRelease);
 			} else {
 				_buttonDown = false;
@@ -243,7 +280,16 @@
 			Ball.GraphicsTransform.rotation = ballRotation;
 		}
 
+		protected bool CanSlip() {
+			// Only a ball already resting on the bone can wait for the hold to come back. Once
+			// misses are no longer reported there is nothing left to forgive.
+			return _phase == Phase.waitForRelease && !_slipUsed && !_ignoreFail;
+		}
+
 		protected void Fail(FailReason reason) {
+			// Any miss settles a pending slip, so it cannot hold up the release if the round
+			// declines the miss.
+			_slipCount = 0;
 			if (!_ignoreFail && RoundManager.Instance.ReportMissedTrick(reason)) {
 				Ball.UseGravity = true;
 				Ball.IsMoving = true;
